Transactions on an ITransactionSource are always exclusive. Two transactions that only read the same source still run one after the other, because the second waits until the first has finished. Callers need a way to start a transaction from a TaskFactory that declares shared access to a set of sources. Shared transactions on the same source should run side by side, while exclusive ones still get the source alone. Arrival order has to hold, so a steady flow of shared transactions cannot starve a waiting exclusive one. Existing calls must stay exclusive without being changed.

The scheduling state is a dictionary that maps each ITransactionSource to a Queue of ManualResetEvent. AppendTransaction sets the event of a pair only when the queue for its source is missing or empty, and then enqueues the event. Any later transaction on that source therefore enters a non-empty queue with its event unset, and it stays unset until a removal reaches it. That is strict mutual exclusion per source, and nothing in a Pair can say that a transaction would tolerate company.

For work that changes a source this is right. For work that only reads it, it costs parallelism for no benefit: two readers of the same source never overlap, although neither can disturb the other. The missing piece is a property of the request, not of the source, because the same source may be read by one transaction and modified by the next. So I want the caller to state the access when the transaction is created.

On the public side I add CreateSharedTransaction on TaskFactory, which takes a collection of sources and the commands to run. It builds the same chain of start command, continuation and end command as the method above it, and it differs only in constructing the Transaction with shared set to true. A separate method name is better than a boolean argument on the existing method, because the params Command[] at the end makes an extra argument awkward to place and hard to read at the call site. A caller with a single source passes a one-element array, so one method covers both cases.

The flag travels through the Transaction constructor that takes a collection and into each Pair, as the readonly field _shared. Both new parameters default to false. TaskExtensions also constructs transactions from an array of sources, and those calls still compile and still mean exclusive access. A shared variant for continuations would belong in that other class, and I leave it out here.

The queue needs more than a bare event per entry, because whether an entry may run now depends on the kind of the entries ahead of it. I therefore store the Pair itself. I also replace Queue with List, since entries no longer have to leave from the front. Two shared transactions that run together can finish in either order, and Queue offers no way to take out an element in the middle.

This matters most in RemoveTransaction. Today it dequeues the head unconditionally and only afterwards checks whether the event belongs to the departing transaction. Suppose the queue holds shared S1, shared S2 and exclusive X, and S2 finishes first. The present lines would dequeue the event of S1, see a mismatch and signal nobody. When S1 then finishes, they would dequeue the event of S2, see another mismatch, and X would never be signalled. Removal has to go by identity, so I use RemoveAll with the same ReferenceEquals test on _waiter.

There is a side effect for exclusive transactions that I accept deliberately. If RemoveTransaction is called for a transaction that is no longer queued, the present code discards whichever entry is at the head. The new code finds nothing to remove and leaves the queue alone. For the ordinary exclusive sequence, where the head is the one that leaves, the result is the same as before: the next entry becomes the head and gets its signal.

The rule for who may run lives in one private helper, SignalReady, which both AppendTransaction and RemoveTransaction call after changing the list. It always sets the first entry, then continues for as long as the first entry and the current one are both shared, and it stops at the first entry that breaks this. Setting a ManualResetEvent that is already set has no effect, so walking over entries that were signalled earlier is harmless. Putting the rule in one place also avoids deciding separately on arrival and on departure, where the two decisions could drift apart.

Stopping at the first exclusive entry is what keeps the order fair. Take arrivals S1, S2, X and S3 on one source. S1 and S2 are signalled on arrival, X is not, and S3 is not either, although it is shared, because X is ahead of it. After S2 leaves, the list is S1, X, S3 and only S1 is set. After S1 leaves, X is set and S3 still waits. After X leaves, S3 is set. Letting S3 join S1 and S2 would give more parallelism, but a steady supply of readers could then hold X back forever.

For comparison, two plain readers R1 and R2 under the present lines give R1 a set event and R2 an unset one until R1 is removed. Under the new lines, with both created as shared, both events are set on arrival. With both created as exclusive, the outcome is the same as today.

Transactions over several sources stay free of circular waits. AppendTransaction holds StaticGate while it enters all pairs of one transaction, so any two transactions stand in the same relative order in every list they have in common, and each waits only for earlier ones. A collection that names the same source twice is a separate matter: an exclusive transaction of that kind already waits behind its own first entry and still does. A shared one gets both events, because both entries are shared. An empty collection produces no pairs, so such a transaction waits for nothing, and the comment on the new method says so.

Tests should pin down the S1, S2, X, S3 sequence, including the case where S2 finishes before S1, by checking which commands have started at each step. They should also check that two exclusive transactions on one source never overlap, and that an exclusive transaction holds back a later shared one. A last case should remove the same transaction twice and confirm that a waiting neighbour keeps its place and is still signalled in its turn.

@@ -73,7 +73,23 @@
         .ContinueWith(TransactionHandler.EndTransaction(transaction));
     }
 
-
+    /// <summary>
+    /// Creates a transaction with shared access and starts a CommandBase as new task.
+    /// 
+    /// Shared transactions on the same source may run side by side, but never together with an exclusive one.
+    /// If the sources are empty, the task does not wait for any other transaction.
+    /// </summary>
+    /// <param name="factory">instance of TaskFactory</param>
+    /// <param name="sources">transaction sources</param>
+    /// <returns>Task</returns>
+    public static Task CreateSharedTransaction(this TaskFactory factory, IEnumerable<ITransactionSource> sources, params Command[] commands)
+    {
+      Transaction transaction = new Transaction(sources.ToArray(), true);
+
+      return StartNew(factory, TransactionHandler.StartTransaction(ref transaction))
+        .CreateContinuation(commands)
+        .ContinueWith(TransactionHandler.EndTransaction(transaction));
+    }
   }
 
   [ComVisibleAttribute(false)]
@@ -82,7 +98,7 @@
     static TransactionHandler()
     {
       StaticGate = new object();
-      Sources = new Dictionary<ITransactionSource, Queue<ManualResetEvent>>();
+      Sources = new Dictionary<ITransactionSource, List<Transaction.Pair>>();
     }
 
     /// <summary>
@@ -93,7 +109,7 @@
     /// <summary>
     /// Maps sources to task queues registered for the transaction.
     /// </summary>
-    private static Dictionary<ITransactionSource, Queue<ManualResetEvent>> Sources { get; set; }
+    private static Dictionary<ITransactionSource, List<Transaction.Pair>> Sources { get; set; }
 
     /// <summary>
     /// Add a transaction to the map of sources and queues for tasks.
@@ -101,26 +117,19 @@
     /// <param name="transaction">the transaction to queueing for wait_blocks</param>
     internal static void AppendTransaction(Transaction transaction)
     {
-      Queue<ManualResetEvent> queue;
+      List<Transaction.Pair> queue;
       lock (StaticGate)
       {
         foreach (var pair in transaction.Items)
         {
-          if (Sources.TryGetValue(pair._source, out queue))
+          if (!Sources.TryGetValue(pair._source, out queue))
           {
-            if (queue.Count < 1)
-            {
-              pair._waiter.Set();
-            }
-          }
-          else
-          {
-            pair._waiter.Set();
-            queue = new Queue<ManualResetEvent>();
+            queue = new List<Transaction.Pair>();
             Sources.Add(pair._source, queue);
           }
 
-          queue.Enqueue(pair._waiter);
+          queue.Add(pair);
+          SignalReady(queue);
         }
       }
     }
@@ -131,24 +140,34 @@
     /// <param name="transaction">the transaction to be removed</param>
     internal static void RemoveTransaction(Transaction transaction)
     {
-      Queue<ManualResetEvent> queue;
-      ManualResetEvent sign;
+      List<Transaction.Pair> queue;
       lock (StaticGate)
       {
         foreach (var pair in transaction.Items)
         {
-          if (Sources.TryGetValue(pair._source, out queue) && queue.Count > 0)
+          if (Sources.TryGetValue(pair._source, out queue)
+            && queue.RemoveAll(item => ReferenceEquals(item._waiter, pair._waiter)) > 0)
           {
-            sign = queue.Dequeue();
-            if (ReferenceEquals(sign, pair._waiter))
-            {
-              if (queue.Count > 0)
-              {
-                queue.Peek().Set();
-              }
-            }
+            SignalReady(queue);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Signals the first entry of a queue and all shared entries directly following a shared first entry.
+    /// </summary>
+    /// <param name="queue">the entries of one source in order of arrival</param>
+    private static void SignalReady(List<Transaction.Pair> queue)
+    {
+      for (int i = 0; i < queue.Count; i++)
+      {
+        if (i > 0 && !(queue[0]._shared && queue[i]._shared))
+        {
+          break;
+        }
+
+        queue[i]._waiter.Set();
       }
     }
 
@@ -195,12 +214,12 @@
       }
     }
 
-    internal Transaction(IEnumerable<ITransactionSource> sources)
+    internal Transaction(IEnumerable<ITransactionSource> sources, bool shared = false)
       : this()
     {
       if (sources != null)
       {
-        sources.Execute(source => Items.Add(new Pair(source)));
+        sources.Execute(source => Items.Add(new Pair(source, shared)));
       }
     }
 
@@ -227,9 +246,11 @@
       /// Constructor for a new value structure.
       /// </summary>
       /// <param name="source">the transaction source</param>
-      internal Pair(ITransactionSource source)
+      /// <param name="shared">true, if other shared transactions may use the source at the same time</param>
+      internal Pair(ITransactionSource source, bool shared = false)
       {
         _source = source;
+        _shared = shared;
         _waiter = new ManualResetEvent(false);
       }
 
@@ -242,6 +263,11 @@
       /// Defines the instance of updating mechanism for a archiving system.
       /// </summary>
       internal readonly ManualResetEvent _waiter;
+
+      /// <summary>
+      /// Defines whether the source is requested for shared instead of exclusive access.
+      /// </summary>
+      internal readonly bool _shared;
     }
   }
 }
